Input sources are hard-coded in two long switch statements, so the game can't be adapted to other controllers. SOUND_ADD and SOUND_SUB are declared but always report false. Combined key flags also always report false. Only ENTER can be fed from raw key events, through a single string comparison against "10".

Every key should answer from one place, including the two volume keys. Raw key codes from devices such as TV remotes should be bindable to any key in the inspector, with the existing ENTER code kept by default. A bound press should still be released correctly after other keys are pressed in between.

Today KeyDown and KeyUp are two near-identical switch statements. Each case maps one bit-flag key to one or more Unity KeyCodes and asks Input.GetKeyDown or Input.GetKeyUp. ENTER is the only key with several sources: KeypadEnter, Return and JoystickButton0, plus the bit latched into keyDownCode or keyUpCode by OnGUI. SOUND_ADD and SOUND_SUB fall into the default branch, and the class comment says so openly: both methods return false for them. Anything bound to volume therefore has nothing to listen to.

The constants are single bits, and the comment on them says codes can be OR-combined. The methods don't honour that. A call such as KeyDown(UP | DOWN) passes the value 3, which matches no case and returns false even while the up arrow is pressed. The bit design promises combination, but the switch only ever matches exact single values.

The OnGUI path is the most rigid part. It converts e.keyCode to its string name and switches on that string, and the only case is "10", which then ORs ENTER into keyDownCode. A KeyCode with a real name, such as Return, turns into "Return" and never matches. Only a numeric code that the enum has no name for shows up as digits. In effect this is a one-entry table of raw device codes, written so that adding a second entry, or sending a raw code to anything other than ENTER, means editing a switch on strings. A remote that sends other unnamed codes for its direction or back buttons has no way in.

There is also a small flaw in how the press is remembered. OnGUI ends the any-key-down branch with keyPressCode = keyDownCode. LateUpdate clears keyDownCode every frame and OnGUI runs after it. So if the raw ENTER code arrives, and some other unbound key is pressed before everything is released, that later press finds keyDownCode at 0 and overwrites keyPressCode with 0. The release of the bound key is then never turned into a keyUpCode bit, and KeyUp(ENTER) never fires for that press.

I want the keyboard and joystick sources to live in data, not control flow. Two parallel static arrays do this: keyBits lists the nine key constants, and keySources holds the KeyCodes for each of them. The ENTER row keeps KeypadEnter, Return and JoystickButton0 in their old order. UP, DOWN, LEFT, RIGHT, MENU and RETURN keep their single arrow, Menu or Escape source. SOUND_ADD gets KeypadPlus and Plus, and SOUND_SUB gets KeypadMinus and Minus, so they finally answer.

One private helper, AnySource, walks keyBits. It skips every bit that is not in the queried key and returns true on the first source whose GetKeyDown or GetKeyUp is true, chosen by a released flag. Because it tests each bit, a combined key is true when any of its parts is. KeyDown and KeyUp each shrink to two lines. First they check the latched mask with keyDownCode & key, or keyUpCode & key, then they fall back to the helper. I considered keeping the switch and just adding cases, but that leaves two parallel lists that must be kept in step and still gives no answer for combined keys.

The latched mask is now consulted for every key, not only ENTER. For the default setup this changes nothing. Only bindings ever set bits in keyDownCode, and the default binding sets only ENTER. So KeyDown(UP), which Update uses for hero movement, behaves exactly as before until someone binds a raw code to UP. Once someone does, the remote button moves the hero through the same Update code. That is the point of the feature.

For raw codes I want something a maintainer can change without touching code. A small serializable class, RawKeyBinding, pairs a rawCode integer with the key bits it sets. A public rawKeyBindings array on the component holds these pairs, with a field initializer of one binding from 10 to ENTER. The component is added with AddComponent elsewhere, so the initializer gives that same default. I keep a parameterless constructor beside the two-argument one so the class also builds cleanly when the inspector adds an element. OnGUI casts e.keyCode to int and ORs the key of every binding whose rawCode matches into keyDownCode. Comparing numbers is the honest form of what the string comparison did: an undefined enum value 10 prints as "10", and casting it gives 10.

Take the default case. An event arrives with keyCode holding the raw value 10. Under the present lines, ToString gives "10", the case matches, and keyDownCode becomes 16. Under the new lines, rawCode is 10, the default binding matches, and keyDownCode becomes 16 as well. The next frame's KeyDown(ENTER) is true either way, which is what the menu code that polls KeyDown(ENTER) relies on.

Now the up arrow with a combined query. Under the present lines, KeyDown(UP | DOWN) is KeyDown(3) and returns false. Under the new lines, bit 0 matches UP, the UpArrow source reports down, and the result is true. KeyDown(SOUND_ADD) with KeypadPlus pressed goes from false to true.

I skip events whose keyCode is KeyCode.None before the lookup. OnGUI also runs for layout and repaint events while Input.anyKeyDown is true, and their keyCode is None. Before, None became the string "None" and never matched. Now a binding someone leaves at rawCode 0 could otherwise fire on every such event, so the explicit skip keeps the old behaviour.

There is an edge case I document instead of forbidding. Someone might bind a raw code that Unity already names and that sits in keySources, such as 13 for Return, to ENTER. The press would then be seen once through Input in the current frame and again through the latch in the next frame. I note on the binding class that only codes not already in keySources should be bound.

The memory of the press becomes keyPressCode |= keyDownCode. A later unbound key press then adds nothing and erases nothing. The release check below still copies keyPressCode to keyUpCode once no key is held, and then clears it. The comments on that line, on the constants and in the header change to match: the header now describes the source table and the bindings, and the constants comment now states that combined queries work.

A test should pin down several things. The raw value 10 must still yield KeyDown(ENTER) in the following frame and KeyUp(ENTER) after release. A bound press followed by an unbound key press must still produce the release. Combined masks must report true when any of their parts is down. SOUND_ADD and SOUND_SUB must react to their sources. KeyDown(UP) must be unaffected when no binding targets UP.

@@ -1,7 +1,8 @@
 /*
  * Per-frame input layer. Update maps the keyboard and mouse to hero movement while playing,
- * KeyDown and KeyUp answer queries by bit-flag key, and OnGUI latches an extra ENTER source into
- * bit masks. OnGUI runs after LateUpdate in a Unity frame, so masks it sets are read by the next
+ * KeyDown and KeyUp answer queries by bit-flag key from a table of keyboard and joystick sources,
+ * and OnGUI latches raw event key codes (such as a remote's) into bit masks through
+ * rawKeyBindings. OnGUI runs after LateUpdate in a Unity frame, so masks it sets are read by the next
  * frame's Update and then cleared in that frame's LateUpdate. LateUpdate also drives the camera's
  * late update.
  */
@@ -11,8 +12,8 @@
 {
     private static InputManager ins;
     /// <summary>
-    /// Each key is one bit, so codes can be OR-combined in the masks below. SOUND_ADD and SOUND_SUB
-    /// have no case in KeyDown or KeyUp, so both methods return false for them.
+    /// Each key is one bit, so codes can be OR-combined in the masks below and in a query to KeyDown
+    /// or KeyUp, which is then true when any of the combined keys is.
     /// </summary>
     public const int UP = 1 << 0;
     public const int DOWN = 1 << 1;
@@ -30,6 +31,49 @@
     private int keyDownCode = 0;
     private int keyUpCode = 0;
     private int keyPressCode = 0;
+
+    // Keyboard and joystick sources of each key bit; keySources[i] belongs to keyBits[i].
+    private static readonly int[] keyBits =
+    {
+        UP, DOWN, LEFT, RIGHT, ENTER, MENU, RETURN, SOUND_ADD, SOUND_SUB
+    };
+    private static readonly KeyCode[][] keySources =
+    {
+        new KeyCode[] { KeyCode.UpArrow },
+        new KeyCode[] { KeyCode.DownArrow },
+        new KeyCode[] { KeyCode.LeftArrow },
+        new KeyCode[] { KeyCode.RightArrow },
+        new KeyCode[] { KeyCode.KeypadEnter, KeyCode.Return, KeyCode.JoystickButton0 },
+        new KeyCode[] { KeyCode.Menu },
+        new KeyCode[] { KeyCode.Escape },
+        new KeyCode[] { KeyCode.KeypadPlus, KeyCode.Plus },
+        new KeyCode[] { KeyCode.KeypadMinus, KeyCode.Minus },
+    };
+
+    /// <summary>
+    /// Pairs a raw event key code, for example one a TV remote sends that KeyCode has no name for,
+    /// with the key bits it sets. Bind only codes that are not already in keySources, or the press
+    /// is reported a second time in the next frame.
+    /// </summary>
+    [System.Serializable]
+    public class RawKeyBinding
+    {
+        public int rawCode;
+        public int key;
+
+        public RawKeyBinding()
+        {
+        }
+
+        public RawKeyBinding(int rawCode, int key)
+        {
+            this.rawCode = rawCode;
+            this.key = key;
+        }
+    }
+
+    // Editable in the inspector. The default keeps raw code 10 as a source of ENTER.
+    public RawKeyBinding[] rawKeyBindings = { new RawKeyBinding(10, ENTER) };
 
     void Awake()
     {
@@ -85,86 +129,33 @@
     //判断是否按下key
     public bool KeyDown(int key)
     {
-        switch (key)
-        {
-            case InputManager.UP:
-                return Input.GetKeyDown(KeyCode.UpArrow);
-            case InputManager.DOWN:
-                return Input.GetKeyDown(KeyCode.DownArrow);
-            case InputManager.LEFT:
-                return Input.GetKeyDown(KeyCode.LeftArrow);
-            case InputManager.RIGHT:
-                return Input.GetKeyDown(KeyCode.RightArrow);
-            case InputManager.MENU:
-                return Input.GetKeyDown(KeyCode.Menu);
-            case InputManager.RETURN:
-                return Input.GetKeyDown(KeyCode.Escape);
-            // ENTER has four sources: keypad Enter, Return, joystick button 0, and the ENTER bit
-            // latched by OnGUI.
-            case InputManager.ENTER:
-
-                if (Input.GetKeyDown(KeyCode.KeypadEnter))
-                {
-                    return true;
-                }
-
-                if (Input.GetKeyDown(KeyCode.Return))
-                {
-                    return true;
-                }
-                if (Input.GetKeyDown(KeyCode.JoystickButton0))
-                {
-                    return true;
-                }
-                // Example: keyDownCode 16 (ENTER) & ENTER gives 16 > 0, so the result is true. Any
-                // other bits alone give 0.
-                int v = keyDownCode & key;
-                if (v > 0) return true;
-                return false;
-            default:
-                return false;
-        }
-
+        // A bit latched by OnGUI counts as well as the keyboard and joystick sources of the key.
+        if ((keyDownCode & key) != 0) return true;
+        return AnySource(key, false);
     }
 
     //判断是否按起key
     public bool KeyUp(int key)
     {
-        switch (key)
+        if ((keyUpCode & key) != 0) return true;
+        return AnySource(key, true);
+    }
+
+    // Checks the sources of every bit in key, so a combined key is true when any of its keys is.
+    private static bool AnySource(int key, bool released)
+    {
+        for (int i = 0; i < keyBits.Length; i++)
         {
-            case InputManager.UP:
-                return Input.GetKeyUp(KeyCode.UpArrow);
-            case InputManager.DOWN:
-                return Input.GetKeyUp(KeyCode.DownArrow);
-            case InputManager.LEFT:
-                return Input.GetKeyUp(KeyCode.LeftArrow);
-            case InputManager.RIGHT:
-                return Input.GetKeyUp(KeyCode.RightArrow);
-            case InputManager.MENU:
-                return Input.GetKeyUp(KeyCode.Menu);
-            case InputManager.RETURN:
-                return Input.GetKeyUp(KeyCode.Escape);
-            case InputManager.ENTER:
-                if (Input.GetKeyUp(KeyCode.KeypadEnter))
-                {
-                    return true;
-                }
+            if ((key & keyBits[i]) == 0) continue;
 
-                if (Input.GetKeyUp(KeyCode.Return))
-                {
-                    return true;
-                }
-                if (Input.GetKeyUp(KeyCode.JoystickButton0))
-                {
-                    return true;
-                }
-                int v = keyUpCode & key;
-                if (v > 0) return true;
-                return false;
-            default:
-                return false;
+            KeyCode[] sources = keySources[i];
+            for (int j = 0; j < sources.Length; j++)
+            {
+                bool hit = released ? Input.GetKeyUp(sources[j]) : Input.GetKeyDown(sources[j]);
+                if (hit) return true;
+            }
         }
-
+        return false;
     }
 
 
@@ -176,19 +167,24 @@
         if (Input.anyKeyDown)
         {
             Event e = Event.current;
-            string keyCode = e.keyCode.ToString();
-            switch (keyCode)
+            if (e.keyCode != KeyCode.None)
             {
-                // Compares the key code's string name, so only a key code whose name is exactly
-                // "10" sets ENTER.
-                case "10":
-                    keyDownCode |= ENTER;
-                    break;
+                // Compares the raw number of the key code, so codes that KeyCode has no name for
+                // (such as 10) can be bound as well as named ones.
+                int rawCode = (int)e.keyCode;
+                for (int i = 0; i < rawKeyBindings.Length; i++)
+                {
+                    RawKeyBinding binding = rawKeyBindings[i];
+                    if (binding.rawCode == rawCode)
+                    {
+                        keyDownCode |= binding.key;
+                    }
+                }
             }
 
-            // Copies the whole down mask, so a press remembered here survives the LateUpdate clear
-            // of keyDownCode.
-            keyPressCode = keyDownCode;
+            // Adds the down mask to the press, so a press remembered here survives the LateUpdate
+            // clear of keyDownCode and any unbound key pressed before everything is released.
+            keyPressCode |= keyDownCode;
         }
 
         // Once no key is held, the latched press becomes a one-frame release, which makes
